The Export Now button goes straight to the one-step export whenever the project passes the export-now check and the options say to use the current project. If confirmation is also off, the export starts at once. To review or change settings for a single export, the user has to turn off "use current project" in the options first and then turn it back on afterwards. The user needs a quick way to reach the customized export dialog from the same button, for example by holding Shift while clicking it, without changing any saved option. When Shift is not held, the command should behave exactly as it does now.

The command works in three stages. It runs the Revit pre-launch check, which also produces the project id. It then runs the VEO pre-launch check. Finally it picks a window. VEOExportNow is built only when `veo.ExportNowCheck(projectId, out status)` succeeds and `VEOExportUI.OptionsTabVM.UseCurrentProjectForExport` is true. Otherwise VEOExportCustomized is built. Only ExportNowCheck and the option view model decide the path, and nothing at the moment the user clicks can change it. When ConfirmOnExportNow is false, the export-now window is shown modelessly and `_caller.DoExport` starts right away, so the user gets no chance to step in.

That is the gap. A user who normally wants one-click export but sometimes wants to adjust the export has to change a persisted option twice. Holding a modifier key while starting a command is a common desktop habit. It gives a per-invocation override without touching saved settings. I will use Shift, read through WPF's `Keyboard.Modifiers`. The file already uses WPF `Window` types, so this only needs `System.Windows.Input` added to the usings.

Timing matters. The key must be read at the very start of Execute, before `revit.PreLaunchCheck` and `veo.PreLaunchCheck`. Those checks may take time or show their own prompts, and by the time they finish the user has probably let go of Shift. So I capture the state once into a local right after `status` is declared. The later decision uses that stored value.

For the decision I put the override first in the existing condition: `!customizeRequested && veo.ExportNowCheck(...) && UseCurrentProjectForExport`. With short-circuit evaluation, ExportNowCheck is skipped when Shift is held. That is correct, because its only role here is to choose the export-now window, and its `status` output is not used. The existing comment says ExportNowCheck "always runs", and that becomes false. I rewrite it to say that it runs whenever Shift was not held, even when UseCurrentProjectForExport is off. The header comment lists the conditions for VEOExportNow, so it also needs the new condition.

I considered a separate branch that builds VEOExportCustomized for the Shift case. That would duplicate the constructor call that the else branch already makes. Folding the flag into the condition keeps one place where the customized dialog is created. The override also flows naturally into the display code: the window is then not a VEOExportNow, so the `window is VEOExportNow && !ConfirmOnExportNow` test fails and the dialog goes through `ShowDialog`, as the customized path always has. I add a debug log line when the override is taken, matching the existing debug message for the VEO check. This helps when someone wonders why the one-step export did not run.

The key test goes into a small private static helper that returns whether Shift is among the current modifiers. It compares the masked value with `ModifierKeys.Shift`, so Shift combined with Ctrl or Alt still counts. It has no side effects, and Execute stays readable.

Here is one example. UseCurrentProjectForExport is true, ConfirmOnExportNow is false, and ExportNowCheck succeeds for the project. Today a click always yields VEOExportNow, shown with `Show()`, and DoExport runs at once. With the change and no Shift, that result is exactly the same. With Shift held during the click, the condition is false at `!customizeRequested`, VEOExportCustomized is created, and `ShowDialog()` runs, so nothing exports until the user acts in the dialog. In a second case, UseCurrentProjectForExport is false. Both today and after the change, the customized dialog appears whether Shift is held or not. The only difference is that ExportNowCheck is no longer called when Shift is held.

Some things are unaffected. The failure paths keep their return values: a failed Revit check still returns Cancelled, and a failed VEO check still logs and returns Succeeded. The Shift state has no effect before the VEO check passes. No option in OptionsTabVM is written, so the next unmodified click behaves as configured. The button registration elsewhere refers to the command only by its class name, "ZenleNia.ExportNow", which stays the same. The Execute signature is untouched.

A test should cover these points. With Shift reported as held, the command builds VEOExportCustomized and does not call ExportNowCheck. Without Shift, the old choice between the two windows is kept for every combination of ExportNowCheck and UseCurrentProjectForExport. The modeless export still starts immediately only when VEOExportNow is chosen and confirmation is off. A manual check in Revit should confirm that the key state read at command start reflects a Shift held while clicking the ribbon button.

@@ -1,8 +1,10 @@
 /*
  * Revit command for a one-step export of the current project. After the Revit and VEO launch
- * checks pass, it picks a window to show. VEOExportNow is used only when ExportNowCheck succeeds
- * for the project id and the options view model says to use the current project. In every other
- * case it falls back to the customized export dialog. Without confirmation, the export-now window
+ * checks pass, it picks a window to show. VEOExportNow is used only when the Shift key was not
+ * held as the command started, ExportNowCheck succeeds for the project id and the options view
+ * model says to use the current project. In every other case it falls back to the customized
+ * export dialog. Holding Shift lets the user review or change the export settings once without
+ * turning off UseCurrentProjectForExport. Without confirmation, the export-now window
  * is shown modelessly and the export runs at once from this command.
  */
 using System;
@@ -17,6 +19,7 @@
 
 using ExportUI.Interop;
 using System.Windows;
+using System.Windows.Input;
 using System.Reflection;
 using ExportUI;
 using log4net;
@@ -31,6 +34,10 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             string status = "";
+
+            // Read the Shift key before any checks run, while the user is still holding it from
+            // the button click.
+            bool customizeRequested = IsCustomizeOverrideRequested();
 
             // Give the singleton a reference to the current command data
             RevitCommandData.Instance.CommandData = commandData;
@@ -52,9 +59,15 @@
                 VEOExportUI _caller = new VEOExportUI(new ZenleNia.Interop.VEO.RevitExporter(), revit);
 
                 Window window = null;
-                // Because of the && order, ExportNowCheck always runs, even when
+                if (customizeRequested) {
+                    logger.Debug("Shift held at command start; showing customized export dialog");
+                }
+                // Shift held at start asks for the customized dialog and skips ExportNowCheck.
+                // Otherwise, because of the && order, ExportNowCheck runs even when
                 // UseCurrentProjectForExport is off.
-                if (veo.ExportNowCheck(projectId, out status) && VEOExportUI.OptionsTabVM.UseCurrentProjectForExport) {
+                if (!customizeRequested
+                    && veo.ExportNowCheck(projectId, out status)
+                    && VEOExportUI.OptionsTabVM.UseCurrentProjectForExport) {
                     window = new VEOExportNow(_caller, VEOExportUI.OptionsTabVM.ConfirmOnExportNow, true);
                 } else {
                     window = new VEOExportCustomized(_caller);
@@ -77,5 +90,14 @@
             // Succeeded is returned even when the VEO check fails; that case is only logged.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// True when Shift is held (alone or with other modifiers), which asks for the
+        /// customized export dialog instead of the one-step export for this invocation only.
+        /// </summary>
+        private static bool IsCustomizeOverrideRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
     }
 }
